When the pre-summon step closes, the summon parameters are picked out of CardSummoningTemp by hand wherever they are needed. The cancel path splits the card's Key twice, under two different names, and works out the destination slot, the card's area and the card name with index arithmetic mixed in among the message building. Anyone changing the shape of Key has to find every one of those spots. Please give the parameters and the meaning of Key's parts a single home, so the step reads plainly. Messages sent, the card that gets reset and existing behaviour must stay exactly the same.

The processing method fetches CardSummoningTemp and, when it is there, chooses between two paths on the Cancel value. The path for a false Cancel builds a Set message from six values. The other path builds a Play message for the CancelSummon prefab and then looks up the card so that its State can be emptied. Both paths talk to the temp object directly, with string names repeated at each use.

The real awkwardness is in how Key is treated on the cancel path. It is read and split on the slash into TempSetKeys, whose last element goes into the effect's Key. A little further down the same value is read and split again into setKeys, whose first two elements form the area path and whose last element is the card. These are two arrays with identical content and unrelated names, so a reader has to compare them to learn that they agree. The rule that the last part is the card name is also written out twice.

I want that knowledge in one place: a small private type that reads the temp object once and offers the derived strings by name. It holds Type, Key, ToPlayer and ToPosition as read, and answers three questions about the parts of Key: what the card is called, which area it sits in, and which slot the cancel effect belongs to. The processing method then only decides which message to send and what to reset.

The lighter alternative is to drop the second split and reuse TempSetKeys. That removes the duplication but leaves bare indexes next to the message code, and the reader still has to work out what elements zero, one and last mean. Moving each path into its own method is another option, but that mostly relocates the same indexing. Naming the pieces addresses the part that is actually hard to read, and it leaves the order of sends and resets where it is easy to check.

I have to be careful about which values are read up front. Type, Key, ToPlayer and ToPosition are used on both paths today, so reading them before the Cancel test asks nothing new of the temp object. Player and UseChage are different: only the Set message uses them. If the new type read those as well, a cancelled summon whose temp object lacks them could probably start failing where it works now. So they stay as direct reads in the Set branch, and a comment in the constructor says why.

The same care applies to the parts of Key. The constructor may split the string, since splitting a string without a slash simply gives one element. It must not touch the second element, because the Set path never needs it. The area is therefore computed only when it is asked for. A Set message with a Key of just C12 goes out today with that Key unchanged, and it still does.

Take a cancelled summon with Type Anima, Key PlayerOne/Hand/C12 and ToPlayer PlayerTwo. Under the present lines TempSetKeys ends in C12, so the effect's Key is PlayerTwo/Anima/C12. Then setKeys gives the path PlayerOne/Hand for the first lookup and C12 for the second. Under the new lines SlotKey is PlayerTwo/Anima/C12, AreaKey is PlayerOne/Hand and CardName is C12, so the effect lands on the same slot and the same card has its State emptied.

A longer Key is worth a second look, because the area uses the first two parts while the card uses the last. With PlayerOne/Field/Left/C12, the present code looks in PlayerOne/Field for C12 and ignores Left. The new properties do precisely that too. I don't know whether such keys occur, and it is not my place here to reinterpret them. What improves is that the rule now stands in one spot if somebody ever needs to alter it.

A cancelled summon whose Key has no slash is the opposite case. Today the effect is sent first and the lookup then fails on the missing second element. Because AreaKey is evaluated at the lookup and not earlier, that order is kept: the Play message still goes through param.communicator before the failure. Rejecting such a Key would be a change of behaviour, and nothing in this work calls for it.

The messages themselves must not shift, since whatever receives them probably depends on their field names. The Set message keeps Type, Key, Player, ToPlayer, UseChage and ToPosition in that sequence, including the odd spelling of UseChage. The Play message keeps its Time of 0.5 and its own Type, Key and ToPosition. The existing remark that the Set message goes through UIController's communicator remains true. The worked example for the cancel key moves to the property that now builds it, and a shorter remark stays beside the message.

Because the new type is private and nested, nothing outside the class can come to depend on it, and the signature of the processing method is untouched. I write its properties with ordinary getters and private setters, not newer shorthand, because I can't tell which language level the project builds with. The private array of parts stays hidden behind the named properties, so the indexing can't leak back into the processing code.

A test should pin both paths with a prepared temp object. For the cancelled example above, it should check the Play message's Key, Type and ToPosition, and that C12 under PlayerOne/Hand ends with an empty State. For a false Cancel it should check all six fields of the Set message against the temp values. Two narrower cases guard the decisions I made here: a cancelled summon without Player and UseChage must still go through, and a Set message with a Key that has no slash must still be sent.

@@ -42,6 +42,63 @@
     private string nextArgsName;
 
     /// <summary>
+    /// CardSummoningTempから読み取った召喚パラメータ
+    /// </summary>
+    private sealed class SummonRequest
+    {
+      /// <summary>
+      /// "/"で区切ったKeyの各要素
+      /// </summary>
+      private readonly string[] keyParts;
+
+      /// <summary>
+      /// 召喚パラメータの読み取り
+      /// </summary>
+      /// <param name="temp">CardSummoningTempのオブジェクト</param>
+      public SummonRequest(Core.Data.Object temp)
+      {
+        // Only values that both paths need are read here; Player and UseChage belong to the Set
+        // message alone and may be absent on a cancel.
+        this.Type = temp.GetValue("Type").ValueToString();
+        this.Key = temp.GetValue("Key").ValueToString();
+        this.ToPlayer = temp.GetValue("ToPlayer").ValueToString();
+        this.ToPosition = temp.GetValue("ToPosition").ValueToString();
+        this.keyParts = this.Key.Split('/');
+      }
+
+      /// <summary>カードの種類</summary>
+      public string Type { get; private set; }
+
+      /// <summary>召喚するカードのキー</summary>
+      public string Key { get; private set; }
+
+      /// <summary>召喚先のプレイヤー</summary>
+      public string ToPlayer { get; private set; }
+
+      /// <summary>召喚先の位置</summary>
+      public string ToPosition { get; private set; }
+
+      /// <summary>カード名（Keyの最後の要素）</summary>
+      public string CardName
+      {
+        get { return this.keyParts[this.keyParts.Length - 1]; }
+      }
+
+      /// <summary>カードが置かれている領域のキー（Keyの先頭2要素）</summary>
+      public string AreaKey
+      {
+        get { return this.keyParts[0] + "/" + this.keyParts[1]; }
+      }
+
+      /// <summary>召喚先スロットのキー</summary>
+      public string SlotKey
+      {
+        // ToPlayer PlayerTwo, Type Anima and a Key ending in C12 give "PlayerTwo/Anima/C12".
+        get { return string.Format("{0}/{1}/{2}", this.ToPlayer, this.Type, this.CardName); }
+      }
+    }
+
+    /// <summary>
     /// 処理実行
     /// </summary>
     /// <param name="param">処理パラメータ</param>
@@ -56,18 +113,21 @@
       Core.Data.Object temp = manager.GetObject("CardSummoningTemp");
       if (temp != null)
       {
+        // 召喚パラメータの読み取り
+        var request = new SummonRequest(temp);
+
         // Cancel must be present in the temp object; a value that reads as false sends the Set
         // message.
         if (temp.GetValue("Cancel").ValueToBoolean() == false)
         {
           var jsonData = new Core.Command.Communication.JSONCommunicateObject();
           jsonData.SetName("Set");
-          jsonData.SetValue("Type", temp.GetValue("Type").ValueToString());
-          jsonData.SetValue("Key", temp.GetValue("Key").ValueToString());
+          jsonData.SetValue("Type", request.Type);
+          jsonData.SetValue("Key", request.Key);
           jsonData.SetValue("Player", temp.GetValue("Player").ValueToString());
-          jsonData.SetValue("ToPlayer", temp.GetValue("ToPlayer").ValueToString());
+          jsonData.SetValue("ToPlayer", request.ToPlayer);
           jsonData.SetValue("UseChage", temp.GetValue("UseChage").ValueToString());
-          jsonData.SetValue("ToPosition", temp.GetValue("ToPosition").ValueToString());
+          jsonData.SetValue("ToPosition", request.ToPosition);
 
           // The Set message goes through UIController's communicator, not param.communicator, and
           // repeats Type, Key, both players, UseChage and ToPosition as strings.
@@ -75,28 +135,21 @@
         }
         else
         {
-          string tempType = temp.GetValue("Type").ValueToString();
-          string toPlayer = temp.GetValue("ToPlayer").ValueToString();
-          var TempSetKeys = temp.GetValue("Key").ValueToString().Split('/');
-
           // 中止
           var jsonData = new Core.Command.Communication.JSONCommunicateObject();
           jsonData.SetName("Play");
           jsonData.SetValue("Prefab", "CancelSummon");
-          jsonData.SetValue("Type", tempType);
+          jsonData.SetValue("Type", request.Type);
           jsonData.SetValue("Time", "0.5");
-          // The cancel key points at the destination slot: toPlayer PlayerTwo, type Anima and a
-          // Key ending in C12 give "PlayerTwo/Anima/C12".
-          jsonData.SetValue("Key", string.Format("{0}/{1}/{2}", toPlayer, tempType, TempSetKeys[TempSetKeys.Length - 1]));
-          jsonData.SetValue("ToPosition", temp.GetValue("ToPosition").ValueToString());
+          // The cancel key points at the destination slot, not at the card's own Key.
+          jsonData.SetValue("Key", request.SlotKey);
+          jsonData.SetValue("ToPosition", request.ToPosition);
 
           param.communicator.Send(jsonData.ConvertToJson());
 
-          // 召喚するカードのキー
-          var setKeys = temp.GetValue("Key").ValueToString().Split('/');
           // 召喚するカードのオブジェクト取得
-          Core.Data.Object cardsObj = Manager.Instance.GetObject(setKeys[0] + "/" + setKeys[1]);
-          Core.Data.Object cardObj = cardsObj.GetObject(setKeys[setKeys.Length - 1]);
+          Core.Data.Object cardsObj = Manager.Instance.GetObject(request.AreaKey);
+          Core.Data.Object cardObj = cardsObj.GetObject(request.CardName);
 
           // Clearing State undoes the "PreSummon" mark that PreSummon put on the card.
           cardObj.GetValue("State").Overwrite(new Core.Data.Value.String(string.Empty));
